When the analyser supports no intermodulation order in the current band, the order list opens as a sliver 4 pixels high with nothing to read or click. It should say that there are no orders and close on a click, leaving the order setting alone.

The form's height comes from ItemHeight times orders.Count plus the panel's vertical padding. With three orders that is 40 × 3 + 4 = 124 pixels, which works well. With an empty list the product is zero, so only the 4-pixel frame remains, and no label exists to explain it or take a click. A form opened at Y = 600 then sits at 596 as a thin dark line, which looks like a drawing fault rather than an answer.

I want one ordinary-sized row in that case. When orders.Count is 0, setup adds a single label reading "No orders" and sets the table's RowCount to 1. The height then follows RowCount instead of orders.Count: the empty case gives 40 + 4 = 44 pixels and the form opened at 600 moves to 556. Three orders still give 124, because the new branch does not run and RowCount should equal the number of orders there. Refusing to open the panel from the main window would also avoid the sliver, but the list of supported orders is worked out here, so the explanation belongs here too.

The notice must not behave like a choice. The itemClick handling expects an order name in the Tag, and "No orders" is not one, so the label gets its own click handler that only closes the form. It also gets no hover handlers. I still fill its Tag with the same text, since the base form probably looks through the labels to mark the order in use; that this tolerates an extra label still has to be checked.

The main window passes sender.Width as the panel width, so the text has to stay short enough for a button. A test should pin down the empty case: one label, height 44, and a click that closes the form without starting a task. A second case with three orders should confirm 124 pixels and no notice.

@@ -24,6 +24,11 @@
         /// Height in pixels given to each order row when the form is sized.
         /// </summary>
         private const int ItemHeight = 40;
+
+        /// <summary>
+        /// Text of the only row when the current band supports none of the orders.
+        /// </summary>
+        private const string NoOrdersText = "No orders";
 
         private int senderWidth;
         private FormMain frmMain;
@@ -73,10 +78,25 @@
                 lbl.MouseLeave += itemLeave;
                 this.tlpWork.Controls.Add(lbl);
             }
+            if (orders.Count == 0)
+            {
+                // This row is a notice, not a choice: itemClick expects an order name in the Tag,
+                // so a click here only closes the panel.
+                this.tlpWork.RowCount = 1;
+                this.tlpWork.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+                Label lblNone = new Label();
+                lblNone.Font = this.Font;
+                lblNone.Dock = DockStyle.Fill;
+                lblNone.TextAlign = ContentAlignment.MiddleCenter;
+                lblNone.Tag = NoOrdersText;
+                lblNone.Text = NoOrdersText;
+                lblNone.Click += delegate { this.Close(); };
+                this.tlpWork.Controls.Add(lblNone);
+            }
             this.Width = this.senderWidth;
             // Three orders give 40 × 3 + 4 (the 2-pixel padding top and bottom) = 124 pixels; with
-            // no supported order the form is only the 4-pixel frame.
-            this.Height = ItemHeight * orders.Count + this.panel1.Padding.Vertical;
+            // no supported order the notice row gives 44.
+            this.Height = ItemHeight * this.tlpWork.RowCount + this.panel1.Padding.Vertical;
             // Moving up by the new height puts the bottom edge where the top was, so the list
             // opens above the caller's position.
             this.Location = new Point(this.Location.X, this.Location.Y - this.Height);
